When adding or editing a user, both password boxes are masked, so a typing slip only comes to light after OK is pressed. At that point the dialog reports the mismatch and clears both boxes, and the user must retype blind. The dialog should offer an option to show the typed passwords in plain text. While the repeated password clearly differs from the first, it should also say so under the repeat box instead of waiting for OK. The existing checks on OK, and the way names and passwords are stored, must stay as they are.

Today the dialog has four text boxes. The two password boxes are set up with UseSystemPasswordChar = true and nothing ever switches that off. The only place the two passwords are compared is OnbtnOk_Click. When txtPassword.Text and txtPasswordRepeat.Text differ, it shows Messages.msgPasswordNotEqual, empties both boxes and puts the focus back on txtPassword. The user gets no feedback while typing. The only thing the dialog reacts to during input is the login name, through OntxtName_TextChanged, which enables or disables btnOk.

The cost is clear from that branch. Someone typing "Winter2024" and "Winetr2024" only learns of the slip after pressing OK. Then both entries are gone, and the next attempt is just as blind as the first. The need has two parts: a way to look at what was typed, and an early signal that the second entry does not match the first.

For the first part I add a check box, chkShowPassword, below the password boxes. Its CheckedChanged handler sets UseSystemPasswordChar on both password boxes to the negation of Checked. That is the property InitializeComponent already sets on these MELTEFEN text boxes, so I call nothing the file does not already use. Unchecked means masked, which matches the start state, so the dialog opens exactly as it does now. I toggle both boxes together. Revealing only one would invite comparing a visible string against a hidden one.

For the second part I add a label, lblPasswordHint, directly under the repeat box. Its text is a plain literal in the same style as the "Login name:" and "Password:" captions, and it is drawn in red. It starts invisible. Both password boxes get one shared TextChanged handler that calls UpdatePasswordHint, which decides whether the hint is visible. The decision lives in that one method so the two event sources cannot drift apart.

The hint must not nag while the user is still typing the repeat. A naive rule, visible whenever the texts differ, would flash red on every keystroke of the second box. I count a repeat that is still an ordinal prefix of the first password, and shorter than it, as unfinished rather than wrong. The hint is visible only when the repeat is non-empty, differs from the password, and is not unfinished in that sense.

I use StartsWith with StringComparison.Ordinal on purpose. The comparison in OnbtnOk_Click is the string != operator, which is ordinal. A culture-aware prefix test could call two strings compatible that the OK check then rejects.

Some examples under the new rule. With "secret" in the first box and "sec" in the repeat, the hint stays hidden. "sec" is shorter than "secret" and an ordinal prefix of it, so it counts as unfinished. With "secret" and "sex", the repeat is not a prefix, so the hint shows. With "secret" and "secrets", the repeat is longer, so it cannot be unfinished and the hint shows. With "secret" and "secret", the texts are equal and the hint is hidden.

Two more cases are worth noting. If the first box is empty and the repeat holds "a", the hint shows, because 1 is not less than 0. If the repeat is empty, the hint is hidden whatever the first box holds. That case is about a missing entry rather than a wrong one, and the OK check still catches it as before.

I keep the hint purely informative. I leave btnOk.Enabled tied only to the name, as OntxtName_TextChanged does today. Disabling OK on a mismatch would make the msgPasswordNotEqual branch unreachable in normal use. It would also change what a user sees who presses Enter, since btnOk is the AcceptButton and the message box is the current answer. The OK branch stays character for character.

Its clearing of both boxes now also resets the hint for free. Setting both Text properties to string.Empty fires TextChanged, the repeat becomes empty, and UpdatePasswordHint hides the label. With the check box ticked, the user still sees the boxes emptied. I accept that rather than change the established reaction to a mismatch.

The layout has to make room. The boxes sit at y = 12 + i * 28, so the repeat box starts at 96 and ends at 116 with its height of 20. I place the hint at (128, 118) with height 16, aligned to the box column at x = 128. The check box goes at (128, 136) with height 20, ending at 156. The buttons, now at y = 128, move down to 166. ClientSize grows in height from 164 to 202, which leaves room under a 23-pixel default button.

The tab order gets the check box at 4, right after the four boxes at 0 to 3. btnOk and btnCancel move from 4 and 5 to 5 and 6. The label has no tab stop of its own. Both new controls are created next to the others before SuspendLayout and added to Controls with the buttons.

Nothing that callers rely on changes. The constructor signature, the form Name "frmUserEdit" and the names btnOk and btnCancel stay, and frmAccessManagement still creates the dialog with the user. The UI tests look up btnCancel by name and click it, so they are unaffected by the moved location and tab index. Person fields, the hash written to Password, the UserExist check and the Persons.Add for new users all keep their current lines. The header comment and the class summary get a sentence about the reveal option and the hint, so they keep describing what the dialog does.

A test should pin down a few things. Ticking chkShowPassword turns UseSystemPasswordChar off on both password boxes, and unticking turns it back on. The hint stays hidden for "secret"/"sec" and "secret"/"secret", and shows for "secret"/"sex" and "secret"/"secrets". After a mismatched OK, both boxes are empty, the message still appears, and the hint is hidden again.

@@ -3,6 +3,9 @@
  * person in the constructor. On OK it checks the name against other users and the two password
  * boxes against each other, then writes into the person and, for a user not yet stored, adds it to
  * the store's Persons. The OK button stays disabled while the name box holds only blanks.
+ * A check box below the password boxes shows the typed passwords in plain text, and a hint under
+ * the repeat box appears while the repeated password clearly differs from the first one, so a
+ * typing error shows before OK is pressed.
  */
 using System;
 using System.Drawing;
@@ -13,7 +16,8 @@
     /// <summary>
     /// Bearbeitet Name, Kurzname und Passwort eines Benutzers. A name that another user has is
     /// refused; an empty password box keeps the password of a stored user. On OK a user that is
-    /// not yet in the store is added to it.
+    /// not yet in the store is added to it. The passwords can be shown in plain text, and a
+    /// mismatch between the two password boxes is flagged while typing.
     /// </summary>
     internal class frmUserEdit : Form
     {
@@ -35,6 +39,31 @@
         private void OntxtName_TextChanged(object sender, EventArgs e)
         {
             btnOk.Enabled = txtName.Text.Trim().Length > 0;
+        }
+
+        private void OnchkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both boxes change together, so the two entries are always compared in the same form.
+            bool bMask = !chkShowPassword.Checked;
+            txtPassword.UseSystemPasswordChar = bMask;
+            txtPasswordRepeat.UseSystemPasswordChar = bMask;
+        }
+
+        private void OntxtPassword_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePasswordHint();
+        }
+
+        private void UpdatePasswordHint()
+        {
+            string strPassword = txtPassword.Text;
+            string strRepeat = txtPasswordRepeat.Text;
+            // A repeat that is still a beginning of the password counts as unfinished, not as wrong.
+            // The comparison is ordinal like the check on OK.
+            bool bUnfinished = strRepeat.Length < strPassword.Length
+                && strPassword.StartsWith(strRepeat, StringComparison.Ordinal);
+            // The hint only informs; OK stays enabled and still refuses differing passwords.
+            lblPasswordHint.Visible = strRepeat.Length > 0 && strPassword != strRepeat && !bUnfinished;
         }
 
         private void OnbtnOk_Click(object sender, EventArgs e)
@@ -83,6 +112,8 @@
         private de.Bravavex.MELTEFEN.Controls.TextBox txtPasswordRepeat;
         private de.Bravavex.MELTEFEN.Controls.Button btnOk;
         private de.Bravavex.MELTEFEN.Controls.Button btnCancel;
+        private CheckBox chkShowPassword;
+        private Label lblPasswordHint;
 
         private void InitializeComponent()
         {
@@ -96,6 +127,8 @@
             txtPasswordRepeat = new de.Bravavex.MELTEFEN.Controls.TextBox();
             btnOk = new de.Bravavex.MELTEFEN.Controls.Button();
             btnCancel = new de.Bravavex.MELTEFEN.Controls.Button();
+            chkShowPassword = new CheckBox();
+            lblPasswordHint = new Label();
             this.SuspendLayout();
             Label[] labels = { lblName, lblShortName, lblPassword, lblPasswordRepeat };
             string[] texts = { "Login name:", "Short name:", "Password:", "Repeat password:" };
@@ -112,20 +145,34 @@
             txtPassword.UseSystemPasswordChar = true;
             txtPasswordRepeat.UseSystemPasswordChar = true;
             txtName.TextChanged += new EventHandler(OntxtName_TextChanged);
+            txtPassword.TextChanged += new EventHandler(OntxtPassword_TextChanged);
+            txtPasswordRepeat.TextChanged += new EventHandler(OntxtPassword_TextChanged);
+            lblPasswordHint.Text = "Passwords do not match.";
+            lblPasswordHint.ForeColor = Color.Red;
+            lblPasswordHint.Location = new Point(128, 118);
+            lblPasswordHint.Size = new Size(180, 16);
+            lblPasswordHint.Visible = false;
+            chkShowPassword.Text = "Show password";
+            chkShowPassword.Location = new Point(128, 136);
+            chkShowPassword.Size = new Size(180, 20);
+            chkShowPassword.TabIndex = 4;
+            chkShowPassword.CheckedChanged += new EventHandler(OnchkShowPassword_CheckedChanged);
             btnOk.Text = "OK";
             btnOk.Enabled = false;
-            btnOk.Location = new Point(152, 128);
-            btnOk.TabIndex = 4;
+            btnOk.Location = new Point(152, 166);
+            btnOk.TabIndex = 5;
             btnOk.Click += new EventHandler(OnbtnOk_Click);
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(233, 128);
-            btnCancel.TabIndex = 5;
+            btnCancel.Location = new Point(233, 166);
+            btnCancel.TabIndex = 6;
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
-            this.ClientSize = new Size(320, 164);
+            this.ClientSize = new Size(320, 202);
             this.Controls.AddRange(labels);
             this.Controls.AddRange(boxes);
+            this.Controls.Add(lblPasswordHint);
+            this.Controls.Add(chkShowPassword);
             this.Controls.Add(btnOk);
             this.Controls.Add(btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
